Navigation requests are never throttled. Tapping the new-video button twice, or publishing a NavigateToPageEvent while a navigation is still running, starts a second navigation, which can push the same page twice. Requests that arrive while a navigation is in progress should be ignored. The button should look disabled during that time. The busy state should be bindable so the view can react to it.

Both entry points, NewVideoCommand and the NavigateToPageEvent subscription, end in OnNavigateToPage. That method is async void and goes straight to _navigationService.NavigateAsync with the page name and parameters. Nothing records that a navigation has started. Say the user executes NewVideoCommand twice in quick succession. Today NavigateAsync is called twice with "NewVideoPage", and two NewVideoPage instances probably end up on the stack. The DelegateCommand is built with no can-execute delegate, so a bound button stays enabled the whole time. The event path has the same problem: two quick publishes give two navigations.

I will keep a bool called IsNavigating on the view model, backed by a field and set through SetProperty like the other properties, so views can bind to it. OnNavigateToPage checks it first and returns at once if a navigation is already running. Otherwise it sets the flag, awaits NavigateAsync inside a try, and clears the flag in a finally. If NavigateAsync throws, the flag is still cleared, and the exception still surfaces through the async void method as it does now. With the new code, the second of two quick executions returns before calling NavigateAsync. Once the first navigation completes, IsNavigating is false again and the next request goes through normally.

For the command, I give the DelegateCommand a can-execute delegate of !IsNavigating. The IsNavigating setter calls RaiseCanExecuteChanged when the value actually changes, so the button disables and re-enables with it. I considered letting Prism observe the property through ObservesCanExecute, but that wants a property whose value is the can-execute result itself, and here it is the inverse. ObservesProperty depends on which Prism version is in use. Calling RaiseCanExecuteChanged by hand only uses API that DelegateCommand has always had. The setter uses the null-conditional operator on NewVideoCommand so it stays safe even if the property were set before InitializeCommands runs. Today that cannot happen, because only OnNavigateToPage sets it.

The guard sits in OnNavigateToPage rather than only in the command's can-execute, so published events are covered as well. A request that arrives through the event during a navigation is dropped silently, not queued. That is the intended behaviour, and I will note it in the method's doc comment, which currently only says that callers do not wait. Without the guard check, executing the command directly bypasses CanExecute. With the check in the method, that case is handled too.

A test should execute NewVideoCommand twice against a navigation service whose NavigateAsync returns a task that has not yet completed. It should assert that NavigateAsync was called once and that CanExecute returned false in between. After completing the task, it should assert that IsNavigating is false and CanExecute is true. A second test should make NavigateAsync throw and confirm that the flag is reset afterwards.

@@ -22,6 +22,23 @@
         private bool _isMainPageSelected;
         private Page _selectedTabPage;
         private Page _mainPage;
+        private bool _isNavigating;
+
+        /// <summary>
+        /// True while a navigation started by this view model is in progress. Further requests
+        /// are ignored until it completes.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            private set
+            {
+                if (SetProperty(ref _isNavigating, value))
+                {
+                    NewVideoCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public bool IsMainPageSelected
         {
@@ -87,16 +104,28 @@
             NewVideoCommand = new DelegateCommand(() =>
             {
                 OnNavigateToPage(new NavigateToPageEventArgs { PageName = "NewVideoPage" });
-            });
+            }, () => !IsNavigating);
         }
 
         /// <summary>
         /// Runs as async void, so neither the command nor the event subscription waits for the
-        /// navigation to finish.
+        /// navigation to finish. Requests that arrive while a navigation is still in progress
+        /// are ignored.
         /// </summary>
         private async void OnNavigateToPage(NavigateToPageEventArgs navigateToPageEventArgs)
         {
-            await _navigationService.NavigateAsync(navigateToPageEventArgs.PageName, navigateToPageEventArgs.NavigationParameters);
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                await _navigationService.NavigateAsync(navigateToPageEventArgs.PageName, navigateToPageEventArgs.NavigationParameters);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
     }
 }
